DefinitionType repeats itself in ways that make it hard to extend. Every operator query (indirection, arrow, call form) spells out its own null check and looks the class up twice. ApplyFixes mixes the functor-to-Invoke fix and the smart-pointer Dereference fix in one body. Both fixes copy the same "insert text and move end along" steps, and the Dereference name is written out twice as separate literals. I want this simplified so each fix reads on its own and the shared steps live in one place. The converted output, and what every caller gets back, must stay exactly as it is today.

DefinitionType answers two kinds of questions about a declared type. The first is whether it is a class with a unary operator*, an operator-> or an operator(). The second is how a use of a value of that type has to be rewritten. Both go through the private ClassInfo property. It returns null for pointers and otherwise asks MemberRegistry for the TypeInfo of TypeName.

The query properties HasIndirectionOperator, HasArrowOperator and AllowsCallForm all have the form "ClassInfo != null && ClassInfo.Something". So each one reads ClassInfo twice, and each read is a fresh registry lookup. The pattern appears three times. It is easy to add a fourth query that forgets the null check or reads the property a third time.

My remedy is one private helper that takes the feature to test as a System.Func<TypeInfo, bool>. It reads ClassInfo once into a local and returns false when that is null. Each property then passes a short lambda. The file already writes System.Collections.Generic out in full instead of importing it, so System.Func fits without a using directive.

I am not storing the TypeInfo on the instance. MemberRegistry may still learn about a class after the definition is built, so a stored value could become wrong. Reading the registry once per query keeps today's meaning and removes only the duplicate read inside one expression.

AllowsCallForm is written "ArraySuffix.Length > 0 || ClassInfo != null && ClassInfo.HasCallOperator". Because && binds tighter than ||, that means array suffix, or else a class that has a call operator. The new form keeps the array test first and passes only the call-operator part to the helper, so short-circuiting and precedence stay the same.

ApplyFixes does more in one body. After the common guard, it runs two separate fixes, and each ends with the same two steps. It builds a string, inserts it with line.Insert, and adds the string's length to end. I am pulling each fix into its own private static method: one inserts Invoke before a functor's argument list, the other inserts Dereference() before a member reached through operator->. The shared insertion becomes a third small helper. It takes line and end by reference, because callers rely on ApplyFixes moving end past whatever it inserts.

The conditions stay split as they are now. ApplyFixes keeps the conditions that depend on the call, namely isCall, !smartPointerOnly and the class capabilities. The helpers keep the conditions that depend on the text, namely the closing bracket, the position of the opening bracket, and the dot and member after end.

The fixes must still run in the same order. The Invoke insertion goes in at the opening bracket, which lies before end, so end grows. The arrow fix then tests line[end] against the grown end. I keep the two calls in that order, so the position the arrow fix checks is the same as today. The common guard also stays untouched: a missing class, an end beyond the line, or a declaration whose declared name sits at start all return before anything is inserted.

The string "Dereference" appears twice, once as the member name that must not get a second Dereference and once inside ".Dereference()". If someone renames it in one place only, the converter would start adding Dereference() twice on a single use. I am replacing both with one private constant. The constant is private, so no other file can depend on it, and the text it produces is the same.

First example: line "f(x)", start 0, end 4, isCall true, smartPointerOnly false, and a class with a call operator. Today FindOpeningBracket from position 3 gives 1. Since 1 > 0, "." plus LineConverter.CallOperatorName is inserted at 1. If that name is Invoke, as the class summary suggests, the line becomes "f.Invoke(x)" and end becomes 11. The arrow check then finds end equal to the line length and does nothing. The new code does the same two steps through the insertion helper and gives the same line and end.

Second example: line "p.Name", start 0, end 1, where p has a class with an operator-> and no member Name. The character at 1 is a dot and the identifier read from 2 is "Name". That is not the Dereference name and not a member of the class, so ".Dereference()" is inserted at 1. The line becomes "p.Dereference().Name" and end becomes 15. If the line already reads "p.Dereference().Name", the member read is "Dereference" and nothing is inserted, old or new. Edge cases behave as before. An end of 0, or a last character that is not ')', skips the Invoke fix because of the end > start and line[end - 1] checks. A member name of length zero skips the Dereference fix. A null type never reaches either helper.

No public member changes its name or signature. FunctionData and VariableData still call the static ApplyFixes with the same seven arguments. They still read HasIndirectionOperator, HasArrowOperator and AllowsCallForm as plain bool properties, and DefinitionTables still reads TemplateParameters. A test should pin down four things. "f(x)" with a functor type becomes "f.Invoke(x)" with end 11. "p.Name" with a smart-pointer type becomes "p.Dereference().Name" with end 15. A line that already calls Dereference is left alone. With smartPointerOnly set, the functor case is not changed while the arrow case still is.

@@ -5,6 +5,11 @@
 /// </summary>
 internal sealed class DefinitionType
 {
+	/// <summary>
+	/// The name of the function a smart pointer's operator-> is converted to.
+	/// </summary>
+	private const string DereferenceName = "Dereference";
+
 	public string TypeName { get; private set; }
 
 	public string TemplateArguments { get; private set; }
@@ -54,11 +59,20 @@
 	}
 
 	/// <summary>
+	/// The type is a class and that class has the given feature.
+	/// </summary>
+	private bool ClassHas(System.Func<TypeInfo, bool> feature)
+	{
+		TypeInfo classInfo = ClassInfo;
+		return classInfo != null && feature(classInfo);
+	}
+
+	/// <summary>
 	/// The type is a class with a unary operator* (converted to an Indirection function).
 	/// </summary>
 	public bool HasIndirectionOperator
 	{
-		get { return ClassInfo != null && ClassInfo.HasIndirectionOperator; }
+		get { return ClassHas(info => info.HasIndirectionOperator); }
 	}
 
 	/// <summary>
@@ -66,7 +80,7 @@
 	/// </summary>
 	public bool HasArrowOperator
 	{
-		get { return ClassInfo != null && ClassInfo.HasArrowOperator; }
+		get { return ClassHas(info => info.HasArrowOperator); }
 	}
 
 	/// <summary>
@@ -74,7 +88,7 @@
 	/// </summary>
 	public bool AllowsCallForm
 	{
-		get { return ArraySuffix.Length > 0 || ClassInfo != null && ClassInfo.HasCallOperator; }
+		get { return ArraySuffix.Length > 0 || ClassHas(info => info.HasCallOperator); }
 	}
 
 	/// <summary>
@@ -89,25 +103,52 @@
 		{
 			return;
 		}
-		if (isCall && !smartPointerOnly && classInfo.HasCallOperator && end > start && line[end - 1] == ')')
+		if (isCall && !smartPointerOnly && classInfo.HasCallOperator)
+		{
+			InsertInvoke(ref line, start, ref end);
+		}
+		if (classInfo.HasArrowOperator)
+		{
+			InsertDereference(classInfo, ref line, ref end);
+		}
+	}
+
+	/// <summary>
+	/// Turns the argument list closing at end (after start) into a call of the functor's Invoke.
+	/// </summary>
+	private static void InsertInvoke(ref string line, int start, ref int end)
+	{
+		if (end > start && line[end - 1] == ')')
 		{
 			int open = Brackets.FindOpeningBracket(line, end - 1);
 			if (open > start)
 			{
-				string invoke = "." + LineConverter.CallOperatorName;
-				line = line.Insert(open, invoke);
-				end += invoke.Length;
-			}
-		}
-		if (classInfo.HasArrowOperator && end < line.Length && line[end] == '.')
-		{
-			string member = Identifiers.ReadIdentifier(line, end + 1);
-			if (member.Length > 0 && member != "Dereference" && !MemberRegistry.Instance.HasMember(classInfo.Key, member))
-			{
-				string dereference = ".Dereference()";
-				line = line.Insert(end, dereference);
-				end += dereference.Length;
+				InsertText(ref line, open, "." + LineConverter.CallOperatorName, ref end);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reaches the member that follows end through Dereference() when the class itself does not have it.
+	/// </summary>
+	private static void InsertDereference(TypeInfo classInfo, ref string line, ref int end)
+	{
+		if (end < line.Length && line[end] == '.')
+		{
+			string member = Identifiers.ReadIdentifier(line, end + 1);
+			if (member.Length > 0 && member != DereferenceName && !MemberRegistry.Instance.HasMember(classInfo.Key, member))
+			{
+				InsertText(ref line, end, "." + DereferenceName + "()", ref end);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Inserts text into line at index (not after end) and moves end past it.
+	/// </summary>
+	private static void InsertText(ref string line, int index, string text, ref int end)
+	{
+		line = line.Insert(index, text);
+		end += text.Length;
+	}
 }
